Each selector test repeats the same call once per input: `Assert.Same(seletor.X, seletor.SelectTemplate(valor, null))`. They also build the same plain `ContentView` template over and over. The two page tests repeat the Confirmar-then-reopen steps as well.

Worse, when one of these asserts fails, the report says only that two instances differ. It does not say which input was fed in. That matters here because inputs like the text "1" and the boxed int 1 are meant to give different templates.

I'd like the selector checks written as one readable table of input and expected template per selector. A failure should name the input and its type. The page tests should share the reopen step. Every existing check stays.

The three selector tests all have the same shape. Each builds a selector with a few `DataTemplate` properties, then calls `SelectTemplate(valor, null)` once per case and compares the result to one of those properties with `Assert.Same`. The product selector test alone has nine of these lines. The dose-menu selector has four and the buttons selector has four. Only the input value and the expected property change from line to line; the wrapping is identical.

The template construction repeats too. `new DataTemplate(typeof(ContentView))` appears three times in the product selector and twice in the dose-menu selector. The buttons selector uses it for `Nenhum` as well. The comment in the product test says why that is fine: only identity is checked, so the template content never matters.

The real weakness is not the line count but what a failure looks like. `Assert.Same` reports only that the expected and actual objects are not the same instance. It says nothing about which input produced the wrong one.

In the product selector that is a genuine problem, because the cases are chosen to sit right next to each other. The text "1" must give `Continuo`. The boxed int 1 must give `Nenhum`. "Intermitente" must match, while "continuo" in lower case must fall through. If the selector's parsing changes, the failing line number is the only clue, and the interesting information is the value and its runtime type.

So I want one small helper that takes the selector and a list of (input, expected template) pairs. It calls `SelectTemplate(valor, null)` for each pair and checks identity. On a mismatch it puts the input and its type name into the failure message.

All three selectors are passed around here as things with a public `SelectTemplate(object, BindableObject)`. They are probably `DataTemplateSelector` subclasses, so the helper can take a `DataTemplateSelector` parameter. That type comes from Xamarin.Forms, which is already imported, so no new using is needed.

For the check itself I use `Assert.True(ReferenceEquals(esperado, obtido), message)`. That is exactly the identity comparison `Assert.Same` makes, including the case where both sides are null. The difference is that xUnit's `Assert.True` accepts a user message and `Assert.Same` does not. No check is weakened: every pair that was asserted before is still asserted, with the same expected instance.

Take the product case ("1", `seletor.Continuo`). Suppose the selector someday stops parsing digits. Today the failure is a bare "not the same instance" on one of nine similar lines. With the helper it reads "1 (String) did not get the expected template."

Now suppose the boxed-int case (1, `seletor.Nenhum`) breaks because the selector starts converting numbers. The message becomes "1 (Int32) did not get the expected template." The two rows that look alike when printed are now told apart by type.

A null input prints as "null (no type)". That covers the null case that every selector test includes.

I considered turning these into xUnit `[Theory]` methods with `InlineData`. That fits badly here. The expected value is an instance property of a selector built inside the test, so each row would have to carry a name and look the property up, which is more indirection than the table saves. The file already uses a local tuple array with `foreach` in the dose page test. A `params` array of named tuples in that same style keeps each test self-contained and reads like the existing loop.

Tuple literals such as `(TipoConfiguracaoControleProduto.Continuo, seletor.Continuo)`, `(1, seletor.Nenhum)` and `(null, seletor.Nenhum)` convert element-wise to `(object valor, DataTemplate esperado)`. Boxing and the null literal are both allowed there, so the call sites stay short. The expected properties are read after the object initializer has run, so they hold the instances the selector will return.

The template duplication gets a one-line `Modelo()` helper that returns a plain `ContentView` template. The buttons selector keeps its `Button` and `StackLayout` templates for `UmBotao` and `DoisBotoes` and only uses `Modelo()` for `Nenhum`. Swapping those would change nothing the test checks, but it would also serve no purpose.

The product test comment says "only identity is checked with Assert.Same". That would become inaccurate, so I shorten it to say only identity is checked.

The comments that explain the cases stay with their tables, and their wording still holds. That includes the product selector's note about lower case, "7", the boxed int and null, the dose-menu note about undefined enum values and names, and the buttons note that the text "true" is not parsed. The order of cases inside each table matches the order of the old asserts. The first mismatch stops the test just as the first failing `Assert.Same` did.

The page tests have a smaller repetition. Both end with `usuario.Tocar("Confirmar")` followed by tapping the page's own button to read back what was stored. A `Reabrir(usuario, pagina)` helper names that step, and the comments before it still describe what the reopened page must show.

I leave the converter test alone. It already uses a local `Imagem` function, and its `Assert.Equal` on file names prints both strings on failure. It does not have the anonymous-failure problem.

Nothing outside the test class changes. The helpers are private static members of `MenusTests`. No production type, name or behaviour is touched, and the file header's description of what the tests drive and check remains true.

@@ -36,8 +36,7 @@
 
             // Reopening the page reads back the stored type. The assertion only passes if
             // SelectedItem is the enum value itself, not its text.
-            usuario.Tocar("Confirmar");
-            usuario.Tocar("Controle do produto");
+            Reabrir(usuario, "Controle do produto");
             Assert.Equal(TipoConfiguracaoControleProduto.Intermitente, usuario.Controle<Picker>().SelectedItem);
         }
 
@@ -76,8 +75,7 @@
             usuario.Tocar("+10");
             Assert.Equal("31", usuario.Controle<Entry>().Text);
 
-            usuario.Tocar("Confirmar");
-            usuario.Tocar("Dose teórica");
+            Reabrir(usuario, "Dose teórica");
             // After reopening, the last type picked in the loop, the switch state and the total
             // must all have been stored.
             Assert.Equal(TipoControleDose.IntermitenteDoseFixa, usuario.Controle<Picker>().SelectedItem);
@@ -88,26 +86,26 @@
         [Fact]
         public void SeletorDoProdutoAceitaOTipoOuSeuNomeENenhumNoMais()
         {
-            // Plain ContentView templates are enough, since only identity is checked with
-            // Assert.Same.
+            // Plain ContentView templates are enough, since only identity is checked.
             var seletor = new ConfiguracaoProdutoTemplateSelector
             {
-                Nenhum = new DataTemplate(typeof(ContentView)),
-                Continuo = new DataTemplate(typeof(ContentView)),
-                Intermitente = new DataTemplate(typeof(ContentView))
+                Nenhum = Modelo(),
+                Continuo = Modelo(),
+                Intermitente = Modelo()
             };
 
-            Assert.Same(seletor.Continuo, seletor.SelectTemplate(TipoConfiguracaoControleProduto.Continuo, null));
-            Assert.Same(seletor.Intermitente, seletor.SelectTemplate(TipoConfiguracaoControleProduto.Intermitente, null));
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate(TipoConfiguracaoControleProduto.Nenhum, null));
             // The selector accepts the enum, its exact name or its number as text. "continuo" in
             // lower case, "7", a boxed int 1 and null all fall to Nenhum.
-            Assert.Same(seletor.Intermitente, seletor.SelectTemplate("Intermitente", null));
-            Assert.Same(seletor.Continuo, seletor.SelectTemplate("1", null));
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate("7", null));
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate("continuo", null));
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate(1, null));
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate(null, null));
+            ConfereModelos(seletor,
+                (TipoConfiguracaoControleProduto.Continuo, seletor.Continuo),
+                (TipoConfiguracaoControleProduto.Intermitente, seletor.Intermitente),
+                (TipoConfiguracaoControleProduto.Nenhum, seletor.Nenhum),
+                ("Intermitente", seletor.Intermitente),
+                ("1", seletor.Continuo),
+                ("7", seletor.Nenhum),
+                ("continuo", seletor.Nenhum),
+                (1, seletor.Nenhum),
+                (null, seletor.Nenhum));
         }
 
         [Fact]
@@ -116,16 +114,17 @@
             // Only two templates are set. Any other dose type is expected to reach Nenhum.
             var seletor = new MenuProdutoTemplateSelector
             {
-                Nenhum = new DataTemplate(typeof(ContentView)),
-                ContinuoDoseVariavel = new DataTemplate(typeof(ContentView))
+                Nenhum = Modelo(),
+                ContinuoDoseVariavel = Modelo()
             };
 
-            Assert.Same(seletor.ContinuoDoseVariavel, seletor.SelectTemplate(TipoControleDose.ContinuoDoseVariavel, null));
             // An undefined enum value and the type's name as a string both give Nenhum, unlike the
             // product selector, which accepts names.
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate((TipoControleDose)99, null));
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate("ContinuoDoseVariavel", null));
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate(null, null));
+            ConfereModelos(seletor,
+                (TipoControleDose.ContinuoDoseVariavel, seletor.ContinuoDoseVariavel),
+                ((TipoControleDose)99, seletor.Nenhum),
+                ("ContinuoDoseVariavel", seletor.Nenhum),
+                (null, seletor.Nenhum));
         }
 
         [Fact]
@@ -133,17 +132,18 @@
         {
             var seletor = new GridBotoesTemplateSelector
             {
-                Nenhum = new DataTemplate(typeof(ContentView)),
+                Nenhum = Modelo(),
                 UmBotao = new DataTemplate(typeof(Button)),
                 DoisBotoes = new DataTemplate(typeof(StackLayout))
             };
 
             // Only a real bool picks a template: true gives two buttons and false gives one. The
             // text "true" is not parsed.
-            Assert.Same(seletor.DoisBotoes, seletor.SelectTemplate(true, null));
-            Assert.Same(seletor.UmBotao, seletor.SelectTemplate(false, null));
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate("true", null));
-            Assert.Same(seletor.Nenhum, seletor.SelectTemplate(null, null));
+            ConfereModelos(seletor,
+                (true, seletor.DoisBotoes),
+                (false, seletor.UmBotao),
+                ("true", seletor.Nenhum),
+                (null, seletor.Nenhum));
         }
 
         [Fact]
@@ -161,5 +161,29 @@
             Assert.Equal("nao.png", Imagem(null));
             Assert.Throws<NotSupportedException>(() => conversor.ConvertBack(null, typeof(bool), null, null));
         }
+
+        // Confirms the open page and taps its menu button again, so the page reads back what was
+        // stored.
+        private static void Reabrir(Usuario usuario, string pagina)
+        {
+            usuario.Tocar("Confirmar");
+            usuario.Tocar(pagina);
+        }
+
+        // A plain template for selector checks that only compare identity.
+        private static DataTemplate Modelo() => new DataTemplate(typeof(ContentView));
+
+        // Feeds every input to the selector and checks it returns exactly the expected template.
+        // On a mismatch the message names the input and its type, so "1" and a boxed 1 are told
+        // apart.
+        private static void ConfereModelos(DataTemplateSelector seletor, params (object valor, DataTemplate esperado)[] casos)
+        {
+            foreach (var (valor, esperado) in casos)
+            {
+                var obtido = seletor.SelectTemplate(valor, null);
+                Assert.True(ReferenceEquals(esperado, obtido),
+                    $"{valor ?? "null"} ({valor?.GetType().Name ?? "no type"}) did not get the expected template.");
+            }
+        }
     }
 }
